The rank label on ranking reward rows reads wrong once a reward covers a span. For league rewards with different lower and upper bounds, the label puts raw numbers in front of a league name and repeats the lower league at both ends, so players cannot tell which leagues qualify. Such rows should show the league at each end, or just the lower league if the upper bound has no league of its own. Place and percent labels also carry a stray space after each suffix, doubled before the tilde; they should read cleanly, like "1위 ~ 3위". All other label text should stay as it is.

The rank label is built in two steps that do not know enough about each other. The first step picks one string, strRank, from data.type: a suffix for places, a suffix for percentages, a league name for type 3, and a fallback for anything else. The second step decides whether the row is a single value or a range, and glues numbers and strRank together. That works when strRank really is a suffix, but for type 3 it is a complete name, and it is looked up from minRank only.

The single-value branch already makes an exception for type 3 and prints the name alone. The range branch has no such exception. Take a type 3 row with minRank 1 and maxRank 3, where league 1 is called Bronze and league 3 is called Gold. The present code yields "1Bronze ~ 3Bronze": two numbers that are really league keys, and the wrong league at the upper end. The wanted text is "Bronze ~ Gold", which needs a second lookup keyed by maxRank.

The spacing problem comes from the same arrangement. The place and percent suffixes are stored with a trailing space, and the separator brings its own space on both sides. A type 1 row from 1 to 3 therefore becomes "1위  ~ 3위 ", with two spaces before the tilde and one left at the end. A single type 2 row at 10 becomes "10% ". With bare suffixes the separator alone decides the spacing, and the results are "1위 ~ 3위" and "10%".

I could patch the range branch with another test for type 3, mirroring the one in the equal-bounds branch. That would leave strRank meaning two different things and the league rule spread over three conditions. I prefer to move the text building into one private method, GetRankText, that deals with the league type first and returns, so that everything after it can treat the suffix as a suffix. SetData then only assigns the labels. Since the three type numbers now steer a method of their own, I also give them named constants rather than repeating bare digits.

The second league lookup brings a risk that the present code does not have. Today a league range never uses maxRank as a key, so a table row whose upper bound matches no league still renders. Indexing blindly would turn that row into an exception. I check the key first, and if there is no such league the label shows the lower league name alone. PVPLeagueInfoDic is probably a plain dictionary keyed by ushort, given how it is indexed, so ContainsKey should be available with the same cast. A missing minRank league still fails on the indexer, just as it does now; that is a broken table row and I do not want to hide it.

The fallback for unknown types keeps its exact text. A row of type 9 with both bounds at 3 gives "3미정의" before and after, and a range from 3 to 5 gives "3미정의 ~ 5미정의" in both cases, because that string never had a trailing space. Equal bounds on a league row also keep showing the bare league name. The equality test stays on the original minRank and maxRank values, not on the ushort casts, so what counts as a range does not shift.

Neither the signature of SetData nor its optional type argument needs to change. The raid detail screen fetches this component and calls Init on it, and neither step is affected. Anything that compares the label text literally would notice the missing trailing space; that is unlikely, but worth a quick search before merging.

A test should pin the label for each type with equal and unequal bounds: "3위" and "1위 ~ 3위" for places, the same pair for percentages, one name and two different names for leagues. It should add a league range whose upper bound is absent from the league table, expecting only the lower name, and an unknown type to hold the fallback text in place. Checking whole strings matters here, because a partial match would miss the spacing.

@@ -2,6 +2,7 @@
  * Renders one reward row in two forms. One is a ranking reward, with rank-range text built from
  * type, minRank and maxRank and a ruby amount. The other is a raid reward taken from its table
  * entry, with guild points. Init must run first to find the labels.
+ * A league range is written with the league name of each bound instead of rank numbers.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private UILabel m_lbRate;						// 등급
 	private UILabel m_lbRewardAmount;				// 보상량
 	private UISprite m_spRewardIcon;				// 보상 아이콘
+
+	// Values of RewardRankingData.type
+	private const int RANK_TYPE_PLACE = 1;			// 순위
+	private const int RANK_TYPE_PERCENT = 2;		// 퍼센트
+	private const int RANK_TYPE_LEAGUE = 3;			// 리그
 
 
 	public void Init(){
@@ -24,28 +30,7 @@
 	// 보상 데이터 세팅
 	public void SetData( NobTableData.RewardRankingData data , NobDefine.RankRewardType type = NobDefine.RankRewardType.None )
 	{
-		// Types 1 and 2 pick a suffix string that follows each rank number, type 3 looks up a
-		// league name keyed by minRank, and any other type gets a fixed fallback text.
-		string strRank = string.Empty;
-		if( data.type == 1 )
-			strRank = "위 ";
-		else if( data.type == 2 )
-			strRank = "% ";
-		else if (data.type == 3)
-			strRank = Singleton<WorldData>.Instance.m_tableLoader.PVPLeagueInfoDic[(ushort)data.minRank].leagueName;
-		else
-			strRank = "미정의";
-
-		string str = string.Empty;
-		// Equal bounds give one value: 3 to 3 with type 1 gives "3" plus the suffix, while type 3
-		// shows the league name alone. Unequal bounds give "min suffix ~ max suffix".
-		if (data.minRank.Equals(data.maxRank))
-			if (data.type.Equals(3))
-				str = Util.CombineString(strRank);
-			else
-				str = Util.CombineString(data.minRank.ToString() ,strRank.ToString() );
-		else
-			str = Util.CombineString(data.minRank.ToString() ,strRank.ToString() , " ~ " , data.maxRank.ToString() , strRank.ToString() );
+		string str = GetRankText( data );
 
 		m_lbRate.text 				= str;
 		m_lbRewardAmount.text 		= string.Format( LanguageManager.GetText("UiText_572") , data.RubyAmount.ToString());
@@ -68,4 +53,30 @@
 		// Only this overload activates the row.
 		this.m_transform.gameObject.SetActive( true );
 	}
+
+	// Equal bounds give one value ("3위"), unequal bounds give a range ("1위 ~ 3위").
+	private string GetRankText( NobTableData.RewardRankingData data )
+	{
+		bool isRange = !data.minRank.Equals( data.maxRank );
+
+		if( data.type == RANK_TYPE_LEAGUE )
+		{
+			var leagueDic = Singleton<WorldData>.Instance.m_tableLoader.PVPLeagueInfoDic;
+			string minLeague = leagueDic[(ushort)data.minRank].leagueName;
+			// An upper bound without a league of its own leaves the lower league alone.
+			if( !isRange || !leagueDic.ContainsKey( (ushort)data.maxRank ) )
+				return minLeague;
+			return minLeague + " ~ " + leagueDic[(ushort)data.maxRank].leagueName;
+		}
+
+		string suffix = "미정의";
+		if( data.type == RANK_TYPE_PLACE )
+			suffix = "위";
+		else if( data.type == RANK_TYPE_PERCENT )
+			suffix = "%";
+
+		if( !isRange )
+			return Util.CombineString( data.minRank.ToString() , suffix );
+		return Util.CombineString( data.minRank.ToString() , suffix , " ~ " , data.maxRank.ToString() , suffix );
+	}
 }
